The cost-centre screen only offers two date pickers. Reporting on the previous month or the whole year means adjusting both dates by hand, and it is easy to end a month on the wrong day. Add a period preset on the screen with the current month, the previous month and the current year, which fills both dates. The pickers must stay freely editable for custom periods.

Today the period is whatever the two pickers hold. At creation dtInicio is set to the first day of the current month and dtFim is left at the picker's default. Every report therefore starts from "start of this month until now", and any other period needs two manual edits. Carregar reads only dtInicio.Value.Date and dtFim.Value.Date and queries with BETWEEN, so both ends are included. The report Ge_40_10 also prints those two dates as its period header. A preset only has to put the right dates into the same two pickers, and both the query and the header follow from that.

I want a drop-down list next to the pickers with "Personalizado", "Mês atual", "Mês anterior" and "Ano atual". A selection handler writes dtInicio and dtFim. "Personalizado" leaves them untouched. Changing the pickers themselves, instead of keeping a separate period that Carregar would have to consult, means nothing in Carregar, btnRelatorio_Click or the report has to know about the preset. The user also sees the exact dates that will be used and can still adjust them. I create the combo as a local in InitializeComponent, the way the period label is, and cast sender in the handler. No public field is added, because of the controls the report reads only the pickers and check boxes. The preset does not reset to "Personalizado" when the user later edits a picker by hand. It is a one-shot fill, and a comment says so.

All dates are built from the first day of the current month. The month's end is that date plus one month minus one day, so 28, 29, 30 and 31-day months all end correctly. The previous month runs from one month before that first day until the day before it, which also covers January going back into December of the prior year. The year preset runs from 1 January to 31 December of the current year. The end dates are at midnight, and Carregar takes the date part anyway, so the last day is included by BETWEEN. SelectedIndex is set to 0 before the handler is attached, so building the screen does not change the existing initial dates.

Take today as 15/03/2024. With the present lines, opening the screen and clicking Relatório loads 01/03/2024 to 15/03/2024, and getting February takes editing both pickers to 01/02/2024 and 29/02/2024. With the preset, choosing "Mês anterior" sets exactly 01/02/2024 and 29/02/2024. "Mês atual" gives 01/03/2024 to 31/03/2024, and "Ano atual" gives 01/01/2024 to 31/12/2024. On 10/01/2025, "Mês anterior" gives 01/12/2024 to 31/12/2024.

A test should open the screen and pick each index of cbPeriodo, then compare dtInicio.Value.Date and dtFim.Value.Date against dates computed from DateTime.Today. It should include the month-end day and check that index 0 leaves the pickers alone. The startup values must stay as they are now.

@@ -87,6 +87,31 @@
         }
 
         /// <summary>
+        /// Fills dtInicio and dtFim with the chosen preset: the current month, the previous month or the
+        /// current year. "Personalizado" leaves the pickers as they are.
+        /// </summary>
+        private void cbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var hoje = DateTime.Today;
+            var inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            switch (((ComboBox)sender).SelectedIndex)
+            {
+                case 1:
+                    dtInicio.Value = inicioMes;
+                    dtFim.Value = inicioMes.AddMonths(1).AddDays(-1);
+                    break;
+                case 2:
+                    dtInicio.Value = inicioMes.AddMonths(-1);
+                    dtFim.Value = inicioMes.AddDays(-1);
+                    break;
+                case 3:
+                    dtInicio.Value = new DateTime(hoje.Year, 1, 1);
+                    dtFim.Value = new DateTime(hoje.Year, 12, 31);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// dtInicio starts on the first day of the current month, and dtFim keeps the picker's
         /// default of the current date.
         /// </summary>
@@ -101,7 +126,12 @@
             ckMostrarTitulos = new CheckBox { Name = "ckMostrarTitulos", Text = "Mostrar títulos", AutoSize = true, Location = new Point(12, 140) };
             btnRelatorio = new Button { Name = "btnRelatorio", Text = "Relatório", Location = new Point(12, 172), Width = 100 };
             btnRelatorio.Click += btnRelatorio_Click;
-            Controls.AddRange(new Control[] { lbl, dtInicio, dtFim, ckExibirLancamentos, ckMostrarTitular, ckMostrarTitulos, btnRelatorio });
+            // The preset only fills the pickers once; they stay editable afterwards.
+            var cbPeriodo = new ComboBox { Name = "cbPeriodo", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(200, 88), Width = 110 };
+            cbPeriodo.Items.AddRange(new object[] { "Personalizado", "Mês atual", "Mês anterior", "Ano atual" });
+            cbPeriodo.SelectedIndex = 0;
+            cbPeriodo.SelectedIndexChanged += cbPeriodo_SelectedIndexChanged;
+            Controls.AddRange(new Control[] { lbl, dtInicio, dtFim, cbPeriodo, ckExibirLancamentos, ckMostrarTitular, ckMostrarTitulos, btnRelatorio });
             Name = "Ge_40_00";
             Text = "Centro de Custo";
             ClientSize = new Size(340, 210);
